The tutorial's timing is fragile. Two coroutines run side by side, and the second clip's start is counted from when the panel opens rather than from when the first clip actually began. Tips from different clips can therefore overlap, and an older tip's hide timer can blank a newer caption. Opening the panel a second time starts a second copy of everything. Skipping and finishing can both trigger the scene load.

The tutorial should run as one ordered sequence. Each clip's tips should be timed from that clip's own start, and the next clip should wait for the current clip and its last tip. Reopening the panel should restart cleanly, and the gameplay scene should load only once. With the stock 10 s clips, the visible timing should stay the same.

Today panelEnabled starts startFirstVideo and startSecondVideo at the same moment. The first waits 1.5 s, plays firstClip, waits another 1.5 s and shows the objective tip. The second stops the player straight away, then waits firstClip.length + 2.0 s counted from panel enable. After that it fires the skip button's DOTweenAnimation, plays secondClip, shows three tips at 0, 8 and 12 s, and calls startLoadingProcess 3 s after the last one. Nothing ties the two coroutines together except the assumption that the first clip begins at exactly 1.5 s and the first tip is over well before the clip ends.

That assumption fails in several ways. With a 2 s first clip, the first clip starts at 1.5 s and the second clip starts at 4.0 s with the "Destroy Enemies" tip. The objective tip is still up from 3 s, and its own hide timer fires at 6 s. That hides and clears the panel while the newer tip was meant to stay until 7 s. showTipsPanel always hides and clears after its wait, no matter who owns the panel by then.

Reopening the panel has its own problem. panelEnabled just starts two more coroutines. The old pair keeps running and swaps clips and tips under the new pair. It also calls startLoadingProcess on its own schedule. Pressing skip during the tutorial loads the scene. If the timed run reaches its end before teardown, it asks to load again.

I want a single coroutine, playTutorial, that walks through the two clips in order. Each clip gets a tip schedule: an array of times, measured from that clip's own Play call, paired with an array of texts. The first clip keeps its tip at 1.5 s. The second keeps 0, 8 and 12 s. With the data in small static arrays, the loop is the same for both clips. Adding or moving a tip becomes a table change instead of another hand-tuned wait.

The handover rule needs care, because the present code mixes two different end conditions. Between clips, the next clip starts 0.5 s after the current one ends. That is the old firstClip.length + 2.0 measured from enable, minus the 1.5 s intro. After the last clip, loading begins 3 s after its last tip, regardless of clip length. I unify these. A segment always lasts at least until its last tip has had its full tipDuration. A clip that is not the last also waits until its length plus gapBetweenClips. Taking the maximum of the two means a short first clip can no longer cut off its own tip.

For cancellation I keep an int tutorialRun that each run captures when it starts. The run checks it after every wait and quits once it no longer matches. panelEnabled and startLoadingProcess both bump it. I prefer this over stopping coroutines by handle, because it uses only what the class already relies on. It also leaves each run to drop out by itself at its next step. Captions get the same treatment through tipSerial. Each showTipsPanel takes a fresh serial and hides only if it still holds the latest one. Re-enabling bumps the serial and hides the panel straight away. showTipsPanel also clears the text before starting DOText. A leftover typing tween from a cancelled run may have written into the text after it was cleared, and the next tip should still type from empty. startLoadingProcess gets a loadingStarted flag, so only the first of skip or finish switches on the loading screen and loads the scene.

Some details keep the visible behaviour the same. A tip at time 0 must appear in the same frame as Play, as the "Destroy Enemies" tip does today. So the loop waits only when the next time is later than the elapsed time. The skip button's DOPlay still fires just before the second clip starts. player.Stop() still runs at the very start, before the 1.5 s intro. I also fix the header comment and the remark in startLoadingProcess, because both describe the two-coroutine design.

With the stock 10 s clips, the old code plays clip one at 1.5 s and shows its tip at 3 s. It starts clip two at 12 s, shows tips at 12, 20 and 24 s, and loads at 27 s. The new code plays clip one at 1.5 s with the tip at elapsed 1.5, which is 3 s. The segment end is max(1.5 + 3, 10 + 0.5) = 10.5, so clip two starts at 12 s. Its tips land at 12, 20 and 24 s, and its segment ends at 12 + 3 = 15, which is 27 s. That is identical. With a 2 s first clip, the new segment end is max(4.5, 2.5) = 4.5, so clip two starts at 6 s, after the objective tip has hidden. Its tips come at 6, 14 and 18 s, and loading starts at 21 s. No caption is hidden by another's timer.

One edge case: a clip with an empty tip array would still wait tipDuration before moving on. The arrays are fixed in the class, so I accept that. A test, or a manual check in the menu scene with clips of length 10, should pin down several things. Clip two should start 12 s after enable and loading 27 s after. Enabling the panel twice should produce one sequence, not two. Pressing skip mid-tutorial should load exactly once. Setting the first clip to a short length should leave the objective tip up for its full 3 s.

@@ -1,8 +1,9 @@
 /*
  * Plays a two-clip tutorial with timed tip captions, then loads the gameplay scene. panelEnabled
- * hides the HUD and stats panel and starts two coroutines at once. One plays the first clip after
- * 1.5 s and shows a tip at 3 s. The other waits until the first clip should have ended, then plays
- * the second clip and steps through three more tips. The skip button jumps straight to loading.
+ * hides the HUD and stats panel and starts one coroutine that runs the clips in order. Each clip
+ * has its own tip schedule timed from when that clip starts playing, and the next clip waits until
+ * both the clip and its last tip are over. Re-enabling the panel restarts the run, and the skip
+ * button jumps straight to loading.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,54 +25,82 @@
 
     public VideoClip firstClip;
     public VideoClip secondClip;
-    IEnumerator startFirstVideo()
+
+    // Seconds after each clip starts playing at which its tips appear, paired with their texts.
+    static readonly float[] firstClipTipTimes = { 1.5f };
+    static readonly string[] firstClipTips = { "The Objective Of The Game Is To Capture Flags." };
+    static readonly float[] secondClipTipTimes = { 0.0f, 8.0f, 12.0f };
+    static readonly string[] secondClipTips =
     {
-        yield return new WaitForSeconds(1.5f);
-        player.clip = firstClip;
-        player.Play();
-        yield return new WaitForSeconds(1.5f);
-        StartCoroutine(showTipsPanel("The Objective Of The Game Is To Capture Flags."));
-        
-    }
+        "Destroy Enemies With Your Laser Trails.",
+        "Score The Flag in The Goal! \n Hurray you scored !",
+        "Tutorial Finished.\n Enjoy The Game :)"
+    };
+    const float tipDuration = 3.0f;
+    const float gapBetweenClips = 0.5f;
+
+    int tutorialRun;
+    int tipSerial;
+    bool loadingStarted;
 
     IEnumerator showTipsPanel(string textToWrite)
     {
+        int tip = ++tipSerial;
         tipsPanel.SetActive(true);
-        // Types the text over 1.5 s and keeps it up until 3 s have passed. It then hides and
-        // clears it so the next tip types from empty.
+        // Types the text from empty over 1.5 s and keeps it up for tipDuration seconds. It then
+        // hides and clears it, unless a newer tip has taken the panel over in the meantime.
+        tipsText.text = string.Empty;
         tipsText.DOText(textToWrite, 1.5f);
-        yield return new WaitForSeconds(3.0f);
+        yield return new WaitForSeconds(tipDuration);
+        if (tip != tipSerial) yield break;
         tipsPanel.SetActive(false);
         tipsText.text = string.Empty;
     }
 
-    IEnumerator startSecondVideo()
+    IEnumerator playTutorial(int run)
     {
-        // This coroutine starts in parallel with startFirstVideo, so this Stop runs before the
-        // first clip begins.
         player.Stop();
-        // The wait counts from panel enable, not from when the first clip began. A 10 s clip
-        // starts at 1.5 s and ends at 11.5 s, and the second clip starts at 12 s.
-        yield return new WaitForSeconds((float)firstClip.length + 2.0f);
-        skipButton.GetComponent<DOTweenAnimation>().DOPlay();
-        player.clip = secondClip;
-        player.Play();
-        StartCoroutine(showTipsPanel("Destroy Enemies With Your Laser Trails."));
-        yield return new WaitForSeconds(8.0f);
-        StartCoroutine(showTipsPanel("Score The Flag in The Goal! \n Hurray you scored !"));
-        yield return new WaitForSeconds(4.0f);
-        StartCoroutine(showTipsPanel("Tutorial Finished.\n Enjoy The Game :)"));
-        yield return new WaitForSeconds(3.0f);
-        // Tips appear 0, 8 and 12 s after the second clip starts, so loading begins at 15 s, once
-        // the last tip's 3 s are over.
+        yield return new WaitForSeconds(1.5f);
+        for (int c = 0; c < 2; c++)
+        {
+            if (run != tutorialRun) yield break;
+            bool lastClip = c == 1;
+            float[] times = lastClip ? secondClipTipTimes : firstClipTipTimes;
+            string[] texts = lastClip ? secondClipTips : firstClipTips;
+            if (lastClip)
+                skipButton.GetComponent<DOTweenAnimation>().DOPlay();
+            player.clip = lastClip ? secondClip : firstClip;
+            player.Play();
+            // Tip times count from this clip's own start, not from panel enable.
+            float elapsed = 0.0f;
+            for (int i = 0; i < times.Length; i++)
+            {
+                if (times[i] > elapsed)
+                    yield return new WaitForSeconds(times[i] - elapsed);
+                if (run != tutorialRun) yield break;
+                elapsed = times[i];
+                StartCoroutine(showTipsPanel(texts[i]));
+            }
+            // The next step waits for the last tip to finish and, between clips, for the clip to
+            // end plus a short gap. A 10 s first clip hands over 10.5 s after it starts.
+            float segmentEnd = elapsed + tipDuration;
+            if (!lastClip)
+                segmentEnd = Mathf.Max(segmentEnd, (float)firstClip.length + gapBetweenClips);
+            yield return new WaitForSeconds(segmentEnd - elapsed);
+        }
+        if (run != tutorialRun) yield break;
         startLoadingProcess();
     }
 
     void startLoadingProcess()
     {
+        // Both the finished tutorial and the skip button end here; only the first call loads,
+        // and any running tutorial stops at its next step.
+        if (loadingStarted) return;
+        loadingStarted = true;
+        tutorialRun++;
         Singleton<PermenentUIPanelHandler>.Instance.enableLoadingScreen();
         Singleton<PermenentUIPanelHandler>.Instance.carStatsPanel.gameObject.SetActive(false);
-        // Both the finished tutorial and the skip button end here.
         SceneManager.LoadScene("GamePlay_Telterel_New 2");
     }
 
@@ -83,8 +112,12 @@
     {
         Singleton<PermenentUIPanelHandler>.Instance.hud.gameObject.SetActive(false);
         Singleton<PermenentUIPanelHandler>.Instance.carStatsPanel.gameObject.SetActive(false);
-        StartCoroutine(startFirstVideo());
-        StartCoroutine(startSecondVideo());
+        // Re-enabling restarts the run: the old run stops at its next step and any tip it is
+        // still showing is hidden.
+        tutorialRun++;
+        tipSerial++;
+        tipsPanel.SetActive(false);
+        StartCoroutine(playTutorial(tutorialRun));
 
     }
 }
